The customer mapping window is supposed to warn the user when some orders are still not linked to a customer, but the warning is easy to miss. It appears only when the Close button is used; closing from the title bar or with Alt+F4 gives no warning. Even the Close button ignores unmapped rows that a grid filter is hiding. Orders can then go unprocessed without the user knowing. Every way of closing should ask once if any bound row has an empty ccode, and answering No should keep the window open. A window that fails to load should still close silently.

The check for unmapped rows lives entirely inside btnClose_Click. That handler walks the grid, looks for an empty ccode, and only then sets DialogResult to true. Window_Closing, which is where every close ends up, does nothing of the kind: it goes straight to GMod.WindowClosingCommon and saves the grid layout. So the question depends on which control the user happens to press, although the consequence of leaving rows unmapped is the same either way.

The second gap is in what the loop counts. It runs from 0 to VisibleRowCount and reads each cell through GetCellValue, so it only knows about rows the grid currently displays. Take three rows whose ccode values are "C01", "" and "C03", with a filter that hides the middle one. VisibleRowCount is 2, both values read are non-empty, and the dialog closes with true and no question. I have not confirmed how much filtering the grid style offers the user, but a completeness check should not depend on what is on screen.

I want one method that answers whether closing may go ahead, used by both the button and Window_Closing. It walks m_dtTable.DefaultView instead of the grid. With the same three rows it meets the empty ccode whatever the filter shows, and the question appears. I prefer DefaultView to m_dtTable.Rows because a deleted row is still in Rows and throws when its current value is read, whereas the view leaves it out. The view is also what a grid bound to a DataTable normally works on, so any filter the caller put on the view itself is still respected.

Moving the question wholly into Window_Closing and leaving the button with just DialogResult = true looks simpler, but the button's IsCancel handling gets in the way. The handler turns IsCancel on at the start, and WPF follows the click of a cancel button with its own attempt to close the dialog. If the user said No inside Window_Closing, that follow-up would raise Closing again and ask a second time. So the button still asks first, and on No it switches IsCancel off and returns before DialogResult is set, as it does now.

That leaves the opposite duplication: after a Yes on the button, setting DialogResult raises Closing, which would ask again. A private flag, m_bCloseConfirmed, records that the question is settled, and Window_Closing skips it when the flag is set. For a title bar close the flag is false, so Window_Closing asks by itself and sets e.Cancel on No. That return comes before WindowClosingCommon and MjSaveLayout, so closing work is not run for a window that stays open. With a single row whose ccode is "", pressing the title bar X today closes at once; afterwards it asks first.

The load failure path needs attention too. When WindowLoadedCommon returns false, Window_Loaded calls Close before the table is bound to the grid. The old grid loop would have found nothing there, but the table the caller supplied may well be full of unmapped rows. One caller does assign m_dtTable on the window along with m_PlayAutoKey. Asking about rows the user never got to see makes no sense, so that path sets the flag before closing. A null m_dtTable simply means there is nothing to ask about.

I leave the dialog's result alone. The button still sets DialogResult to true after a Yes or when everything is mapped. A confirmed title bar close does not set it, so a caller that tells the two apart by the result of the dialog keeps getting the same answer.

A test should pin down these cases: an unmapped row with a title bar close asks once, and No keeps the window open; the button asks once for Yes and once for No; a filtered-out unmapped row still triggers the question; a fully mapped table closes quietly by either route; and a failed load closes without asking even when the table holds an empty ccode.

@@ -36,6 +36,10 @@
         /// Holds the result of the latest customer search; only its first row is used.
         /// </summary>
         private DataTable m_CustFindedTable;
+        /// <summary>
+        /// True once closing is settled, so that Window_Closing does not ask about unmapped rows.
+        /// </summary>
+        private bool m_bCloseConfirmed = false;
         public string sMasterCode { get; set; }
         /// <summary>
         /// Passed as a string to both sync calls, together with the row's order name and phone
@@ -58,13 +62,30 @@
         {
             this.btnClose.IsCancel = true;
 
-            if (this.dataGrid1.VisibleRowCount > 0)
-            {
-                for (int i = 0; i < this.dataGrid1.VisibleRowCount; i++)
+            if (ConfirmUnmappedRows() == false)
+            {
+                // With IsCancel left on, WPF would try to close the dialog after this handler.
+                this.btnClose.IsCancel = false;
+                return;
+            }
+
+            m_bCloseConfirmed = true;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the user when a row has no ccode. Returns false only if the window must stay open.
+        /// </summary>
+        private bool ConfirmUnmappedRows()
+        {
+            if (this.m_dtTable != null)
+            {
+                // The bound view is read instead of the grid, so rows hidden by a grid filter count.
+                foreach (DataRowView row in this.m_dtTable.DefaultView)
                 {
                     // A null or DBNull-free missing value becomes "", so a row counts as unmapped
                     // when its ccode is empty.
-                    string sCcode = this.dataGrid1.GetCellValue(i, "ccode")?.ToString() ?? "";
+                    string sCcode = row["ccode"]?.ToString() ?? "";
 
                     // The loop stops at the first unmapped row whatever the user answers, so the
                     // prompt appears at most once.
@@ -81,19 +102,15 @@
                         }
                         else
                         {
-                            // Answering No turns IsCancel off and returns without setting
-                            // DialogResult, which keeps the window open.
-                            this.btnClose.IsCancel = false;
-                            return;
+                            return false;
                         }
                         
                     }
                 }
             }
 
-            // Reached when every row has a ccode or the user accepts the unmapped rows; either way
-            // the dialog closes with true.
-            DialogResult = true;
+            // Reached when every row has a ccode or the user accepts the unmapped rows.
+            return true;
         }
 
         private void dataview_GotFocus(object sender, RoutedEventArgs e)
@@ -112,6 +129,8 @@
         {
             if (GMod.WindowLoadedCommon(this, m_cfgForm) == false)
             {
+                // The rows were never shown, so there is nothing to ask about.
+                m_bCloseConfirmed = true;
                 this.Close();
                 return;
             }
@@ -147,6 +166,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing by any way other than btnClose has not been confirmed yet.
+            if (m_bCloseConfirmed == false && ConfirmUnmappedRows() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             this.dataGrid1.MjSaveLayout();
         }
